When a paper-and-pencil respondent has best or worst MaxDiff answers but no valid design version, those answers can't be tied to a set. Today a positions import passes the final check anyway, and an item-number import goes on to its set check without a version. The final check should report a clear error for both kinds. Respondents with no best or worst answers, or with only anchors, shouldn't need a version at all.

FinishRespondentVerify clears strError and then does something only for ITEM_NUMBERS, where it calls VerifyItemNumbersFinal. It never asks whether the respondent has a design version. For a positions import it returns an empty error whatever the state, so answers that can't be resolved count as good. The trouble surfaces later in AlternativeToItemNumber, which asks the design file for version m_lRespVersion - 1. The unset value is -1, so that call becomes GetVersion(-2). I still have to check what GetVersion does with such an index, but it is probably an exception and certainly not a usable design.

The final check is the right place to catch this. Verify sees one value at a time, and the version column may well come after the answers, so refusing a best or worst answer there for lack of a version would reject files whose column order is merely different. By the time FinishRespondentVerify runs, all of the respondent's values should have been seen, and it already has a strError to report through. Throwing from AlternativeToItemNumber instead would be too late, since by then the data has been accepted. The new error names both the exercise and the version value, so whoever prepared the file knows which column to look at.

Take a positions import where Ex_3_b is 2 and no version has been accepted. At present the final check gives an empty string, and converting that answer asks for version index -2. With the new lines, the table holds one answer and m_lRespVersion is -1, so strError says the answers for Ex can't be used without a valid sys_MXDVersion_Ex. With a version of 4, the same respondent passes as today and the conversion reads index 3. An item-number import without a version gets the same message instead of entering VerifyItemNumbersFinal.

Two cases should not become errors. A respondent with no stored answers has nothing to place in a set, so the check returns early with an empty error, and an item-number import no longer reaches the design lookup for nothing. Anchors are not kept in the table, so a respondent with only anchors passes as well. That exposes the order inside AlternativeToItemNumber: it fetches the design before it notices the _anchor suffix, so an anchor of 2 without a version still triggers GetVersion(-2) even though the answer is returned untouched. I handle the anchor first and fetch the design only for best and worst answers.

If the version value itself fails Verify, a caller that carries on to the final check may now show a second message about the same respondent. I think that is acceptable, because both are true. The opening comment also needs a word on the new error. Tests should pin the error for both answer types with an answer and no version, an empty error with no answers, an anchor returned unchanged without a version, and unchanged results when the version is valid.

@@ -5,7 +5,8 @@
  * records the design version, and each accepted best or worst answer is kept in a name-to-value
  * table. FinishRespondentVerify uses that version's design rows to confirm that item-number
  * answers belong to their set, and CsvValueToDatValue uses them to turn a position into an item
- * number. Both therefore need the same respondent's version value to have passed Verify first.
+ * number. Both therefore need the same respondent's version value to have passed Verify first;
+ * FinishRespondentVerify reports an error when there are best or worst answers without it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,23 @@
         }
 
         /// <summary>
-        /// Item-number answers get their set membership check here, once the version is known;
-        /// position answers were already limited to 1 to the set size.
+        /// Best and worst answers of either type are an error when the respondent has no valid
+        /// version, because they cannot be matched to a set. Item-number answers then get their
+        /// set membership check here; position answers were already limited to 1 to the set size.
         /// </summary>
         public void FinishRespondentVerify(ref string strError)
         {
             strError = "";
+            if (m_dictNameValue.Count == 0)
+            {       // No best or worst answers, so the design is not needed
+                return;
+            }
+            if (m_lRespVersion == -1)
+            {       // a value of -1 indicates that no valid version was verified
+                strError = "The best and worst answers for " + m_oExercise.Name +
+                    " cannot be used because the respondent has no valid value for " + GetVersionName() + ".";
+                return;
+            }
             if (m_enumMaxDiffAnsType == EMaxdiffPaperAndPencilAnswerType.Enum.ITEM_NUMBERS)
             {
                 VerifyItemNumbersFinal(ref strError);
@@ -201,15 +213,17 @@
             int lPosition;
             string strNum;
 
+            // Anchors do not refer to the design, so they are returned before the version is used;
+            // a respondent with only anchors may have no version.
+            if (strName.EndsWith("_anchor"))
+            {
+                return strValue;
+            }
             // The design version is indexed from 0, so this depends on m_lRespVersion having been
             // set by VerifyVersion for the same respondent.
             alDesign = m_oDesignFile.GetVersion(m_lRespVersion - 1);
             strQuestionName = m_oExercise.Name + "_";
             lPosition = -1;
-            if (strName.EndsWith("_anchor"))
-            {
-                return strValue;
-            }
             // For Ex_3_b, removing the prefix Ex_ and the two-character suffix leaves 3.
             strNum = strName.Substring(strQuestionName.Length, (strName.Length - strQuestionName.Length - 2)); // Dropping the _b and _w at the end
             lPosition = int.Parse(strNum) - 1;      // Converting base 1 to base 0
